Passing guardian data to their billing clients only tells the caller how many changed. When a guardian has no matching client, when the service refuses to save, or when there is no access to the billing service at all, that guardian is silently skipped and the service's error text is lost. A result of 0 can mean "nothing to update" or "nothing worked". After either update, callers should be able to find out which of the student's guardians were left out, under which NIF, and why. The returned counts and existing calls must stay as they are.

Both public update operations, GravaEmailResponsaveis and VerificaAlteracaoResponsaveis, promise only a count of how many clients changed. The work happens in AtualizaClientes, and that is where the information gets lost. It has three exits where a responsável is not updated for a bad reason: acesso is null and the method returns 0, GetClienteNif gives back null and the loop continues, or GuardarCliente gives back null and n is simply not incremented.

The error text is already at hand in two of those cases. Both service calls take out erro, and nothing ever reads the variable. The lookup case is also folded into the same condition as the harmless one: c == null || !altera(r, c) treats "there is no client for this NIF" exactly like "the client is already up to date". So the first step is to split that condition, because only the first half is a failure. When altera returns false there was nothing to save, and reporting it would bury the real problems in noise.

The next question is how to hand the failures over. Changing the return type from int to a result object would be the most direct way, but both methods are public and I know they are called from the MB Way student service, so the signatures should stay. Adding an out parameter has the same problem, and parallel methods would duplicate the two comparison rules or force me to reorganise them. A list property with a private setter on the service instance, Falhas, leaves every existing call compiling and returning the same number, and a caller that cares reads it afterwards.

State on an instance has a cost, and I want its lifetime to be plain. The list is replaced at the start of AtualizaClientes, so it always describes the most recent update and never mixes two of them. Assigning a new list rather than clearing the old one means that a caller who kept a reference from the first call still has its contents after the second. That matters because the MB Way code calls the e-mail update and then the full check on the same object; whoever wants both sets of failures there has to take the first before making the second call. The constructor also creates an empty list, so reading Falhas before any update gives no entries rather than null.

Each entry needs enough to act on: the responsável's id and name, the NIF that was looked up, and the reason. The NIF is worth care, because the lookup prefers NIFfaturacao and falls back to Nif when it is empty. If the entry carried only Nif, someone could go searching for the wrong client. I therefore move that choice into a small private helper, NifFaturacao, used by both the lookup and the entry, so the two cannot drift apart. I don't make it a property of Responsavel, since that class is saved through SisoDb and a computed public property would probably end up in the stored structure.

For the reason, I prefer the service's own text whenever erro has any, because it is the most specific thing available. It may well be empty when the service answers correctly but has no such client, and I can't assume otherwise, so each call to RegistaFalha also supplies a sentence of its own for that case. That way Motivo is never blank.

The missing access case deserves the same treatment, as it is the one where 0 misleads most. There is no service error there and no loop has started, but the answer to "who was left out" is everyone. I record one entry per responsável of the student with the same reason, rather than a single entry without an id, so that a caller handles only one shape. This costs one read of the responsáveis on a path that used to return straight away; that seems a fair price on a path where nothing else is done.

Take a student with two responsáveis, NIF 211111111 and 233333333, where the first client differs and saves well and the second does not exist in billing. Today the method returns 1 and nothing more. With the new lines it still returns 1, and Falhas holds one entry with Nif 233333333 and either the service's text or "Cliente não encontrado na faturação". If acesso is null for the same student, today's result is a bare 0; the new result is 0 together with two entries saying "Sem acesso ao serviço de faturação".

There is one borderline case in the e-mail update. The client lookup comes before altera is consulted, so a responsável without a client is reported even if there was no e-mail to pass on. I keep that order: the missing client is a real gap, and changing the sequence would alter which service calls are made. An exception thrown by the service still propagates as it does now, leaving in Falhas whatever was recorded before it.

A test without a billing service can pin down the access case: two responsáveis inserted for one student, no access configured, a return of 0 and two entries with the right ids. It should also check that a responsável with NIFfaturacao filled in is reported under that number, and that a second call on the same object does not accumulate entries. The lookup and save failures need a stand-in for WsFaturacaoClientes, which is created inside the method, so whether they can be covered cheaply still has to be checked.

@@ -12,7 +12,16 @@
     public class ResponsaveisFinanceiros : API
     {
         string CnnStr;
-        public ResponsaveisFinanceiros(string identCnn) : base(identCnn) { CnnStr = identCnn; }
+        /// <summary>
+        /// Responsáveis que ficaram por atualizar na última passagem de dados para a faturação, e porquê; cada passagem começa uma lista nova
+        /// </summary>
+        public List<FalhaResponsavel> Falhas { get; private set; }
+
+        public ResponsaveisFinanceiros(string identCnn) : base(identCnn)
+        {
+            CnnStr = identCnn;
+            Falhas = new List<FalhaResponsavel>();
+        }
 
         public List<Responsavel> GetResponsaveisAluno(int idAluno)
         {
@@ -21,7 +30,7 @@
         }
 
         /// <summary>
-        /// Passa o e-mail de cada responsável do aluno para o seu cliente na faturação; devolve quantos mudaram
+        /// Passa o e-mail de cada responsável do aluno para o seu cliente na faturação; devolve quantos mudaram e deixa em Falhas os que não conseguiu tratar
         /// </summary>
         public int GravaEmailResponsaveis(int idAluno, string utilizadorLOG, int userID)
         {
@@ -34,7 +43,7 @@
         }
 
         /// <summary>
-        /// Leva para o cliente na faturação o que mudou no nome, morada ou e-mail de cada responsável; devolve quantos mudaram
+        /// Leva para o cliente na faturação o que mudou no nome, morada ou e-mail de cada responsável; devolve quantos mudaram e deixa em Falhas os que não conseguiu tratar
         /// </summary>
         public int VerificaAlteracaoResponsaveis(int idAluno, string utilizadorLOG, int userID, string cnnUtilizadores)
         {
@@ -53,19 +62,61 @@
 
         private int AtualizaClientes(int idAluno, System.Func<Responsavel, DadosCliente, bool> altera)
         {
+            Falhas = new List<FalhaResponsavel>();
             var acesso = new AcessoAoServico(CnnStr).Get(1);
-            if (acesso == null) return 0;
+            if (acesso == null)
+            {
+                foreach (var r in GetResponsaveisAluno(idAluno))
+                    RegistaFalha(r, null, "Sem acesso ao serviço de faturação");
+                return 0;
+            }
             var ws = new WsFaturacaoClientes(acesso);
             int n = 0;
             foreach (var r in GetResponsaveisAluno(idAluno))
             {
                 string erro;
-                DadosCliente c = ws.GetClienteNif(string.IsNullOrEmpty(r.NIFfaturacao) ? r.Nif : r.NIFfaturacao, out erro);
-                if (c == null || !altera(r, c)) continue;
+                DadosCliente c = ws.GetClienteNif(NifFaturacao(r), out erro);
+                if (c == null)
+                {
+                    RegistaFalha(r, erro, "Cliente não encontrado na faturação");
+                    continue;
+                }
+                if (!altera(r, c)) continue;
                 if (ws.GuardarCliente(c, out erro) != null) n++;
+                else RegistaFalha(r, erro, "Não foi possível guardar o cliente na faturação");
             }
             return n;
         }
+
+        private static string NifFaturacao(Responsavel r)
+        {
+            return string.IsNullOrEmpty(r.NIFfaturacao) ? r.Nif : r.NIFfaturacao;
+        }
+
+        private void RegistaFalha(Responsavel r, string erro, string motivo)
+        {
+            Falhas.Add(new FalhaResponsavel
+            {
+                IdResponsavel = r.Id,
+                NomeResponsavel = r.NomeResponsavel,
+                Nif = NifFaturacao(r),
+                Motivo = string.IsNullOrEmpty(erro) ? motivo : erro
+            });
+        }
+    }
+
+    /// <summary>
+    /// Um responsável cujo cliente na faturação não foi atualizado
+    /// </summary>
+    public class FalhaResponsavel
+    {
+        public int IdResponsavel { get; set; }
+        public string NomeResponsavel { get; set; }
+        /// <summary>
+        /// O NIF com que o cliente é procurado na faturação
+        /// </summary>
+        public string Nif { get; set; }
+        public string Motivo { get; set; }
     }
 
     public class Responsavel
